Setting up the race-time digits is about a hundred lines of copy-paste. For every digit column (minutes, ones, tenths, tens of seconds) there are hand-written lookups for children 0 to 9 (0 to 5 for tens), a separate hand-written block that hides each one, and a separate loop at the end that gives each one its texture. Changing a column means keeping three blocks in step, and it is easy to get an index or path wrong. Each column should be described once, by its path and how many digits it has. The scene requirements and the resulting lists, visibility and textures must stay exactly as they are now.

InitializeRaceTimeDigits does three separate jobs for each of four digit columns. First it calls GameObject.Find on a child path such as "GUITextures/RaceTimeDigits/Minutes/3", casts the result of GetComponent to GUITexture, and appends it to ListOfRMinutes. It does this ten times per column, or six times for ListOfRTensOfSeconds. Next, a second block calls gameObject.SetActive(false) on each of those list entries by literal index. Finally, near the end of the method, the textures Numbers/0 to Numbers/9 are loaded into ListOfNumberTextures. Four foreach loops with a shared counter then assign ListOfNumberTextures[counter] to each list entry in order.

The result is correct, but the shape is fragile. The link between a child named "7", list index 7, and texture Numbers/7 is never written down. It only holds because three separate blocks are written in the same order and happen to agree. If a path has a typo in one of the forty Find lines, or a SetActive line is missed when a column is extended, the compiler cannot catch it. A reviewer also has to compare long, nearly identical lines by eye. The tens column is the only one with a different length, and it is the column most likely to be handled wrongly by accident.

I want one small method that sets up a single column. It takes the list to fill, the base path, and the digit count. For each digit from 0 up to count minus 1, it finds path + "/" + digit, gets the GUITexture, appends it to the list, hides its game object, and assigns ListOfNumberTextures[digit]. InitializeRaceTimeDigits then makes one call per column: ten digits for minutes, ones and tenths, six for tens. Each column is stated once, with its digit count next to it, so the "0 to 5" rule for tens appears as the number 6 on one line and not as a shorter run of copied lines.

This design needs ListOfNumberTextures to be filled before any column is built, because the helper gives each object its texture as soon as it finds it. Today the Resources.Load loop runs last. I will move that loop, with its comment, to just after the two DoublePoint texture assignments. Resources.Load does not depend on the scene objects, so running it earlier changes nothing. The same ten textures are appended in the same order, so ListOfNumberTextures still holds Numbers/0 to Numbers/9 at indices 0 to 9. With the loading moved up and the binding done inside the helper, the trailing foreach loops and the counter variable are no longer needed.

I considered keeping the three phases and just turning each block into a loop: a find loop, a hide loop and a bind loop per column. That would still leave three places per column that must agree on the count, which is the same coupling in a shorter form. I also considered passing the final binding a count taken from the list. That keeps the order dependency hidden in the shared counter. Doing all three steps per object, keyed by the digit itself, makes the mapping explicit: the object found at "/n" gets texture n because the same variable drives both.

The texture index also changes in meaning. Today a texture is chosen by the object's position in the list. In the new version it is chosen by the digit being set up. On the one call made from Awake, the lists start empty, and position and digit are the same. For example, for the tens column, the child "TensOfSeconds/4" lands at ListOfRTensOfSeconds[4] and gets ListOfNumberTextures[4], which is Numbers/4, under both versions. For the minutes column, "Minutes/9" lands at index 9 and gets Numbers/9 in both. If the method were ever called a second time, the current code would also fail: GameObject.Find does not find inactive objects, and the children were hidden on the first pass, so the first lookup would throw in either version. I am not making that case any worse.

The order of calls inside a column changes slightly. The current code finds all ten children before hiding any of them. The helper hides each child right after finding it. Hiding "Minutes/0" has no effect on finding its sibling "Minutes/1", because Find with a full path only walks the chain of ancestors, and those stay active. So with a complete scene the final state is the same: every digit object is in its list in digit order, every one is inactive, and every one shows its own digit's texture.

With a broken scene the difference only shows as a partial result before the exception. If "Minutes/5" is missing, both versions throw a NullReferenceException at the GetComponent call, and ListOfRMinutes holds five entries. In the current code those five are still visible and have no texture yet. In the new version they are already hidden and have their textures. Nothing after the exception runs in either case, so the race-time HUD is broken either way. The doc comment already says every path must exist. I will add one sentence saying that each column expects children named 0 upward under its path, since that naming rule is now spelled out in the helper's code and not in forty string literals.

The public surface stays compatible. InitializeRaceTimeDigits keeps its name and signature, and Awake calls it exactly as before. ListOfRMinutes, ListOfROnesOfSeconds, ListOfROneTenthOfSeconds, ListOfRTensOfSeconds and ListOfNumberTextures are filled in the same order with the same objects. Other code that indexes them, probably the race-time update in the Update partial, sees the same contents. The GUITextureRHolder fields and the DoublePoint textures are assigned at the top of the method, as before. The new helper is public virtual, to match every other method in this partial class. It uses only GameObject.Find, GetComponent, SetActive, guiTexture and List<GUITexture>, all of which the file already uses, so no new using directive is needed.

I am leaving UpdateEliminationTimerDigits alone. Its four switch blocks are repetitive too, but they read and write the EPrevious fields, and their declarations live in another part of the class. Folding them into a helper would mean passing those members by reference or returning game objects. I can't yet rule out that some of them are properties, in which case passing by ref would not compile. That change belongs in its own piece of work.

For comments: "These lists are appended to and never cleared here" is still true, because the helper appends. The tens comment saying only six objects are needed is still true and now sits directly above the call with 6. The comment about all digit objects starting hidden, and the one about each child being bound by list position, describe the old separate phases. I will merge them into a single comment above the first column call: each object starts hidden and carries its own digit's texture. The texture-loading comment moves with the loop.

A test should run the scene's Awake and then check four things. ListOfRMinutes, ListOfROnesOfSeconds and ListOfROneTenthOfSeconds each have Count 10, and ListOfRTensOfSeconds has Count 6. Every entry's gameObject.activeSelf is false. For each list and each index i, the entry's guiTexture.texture is the same object as ListOfNumberTextures[i]. The entry at index i has the name i.ToString() and sits under the expected parent. A second check should load the scene with one tens child removed and confirm that initialization still throws instead of quietly leaving a short list.

Putting the size together: about eighty lines of Find and SetActive calls and the binding loops at the end become four calls and one short helper, plus the moved texture loop. The method then reads as a list of columns and their digit counts, which is what the scene layout actually describes.

@@ -189,7 +189,8 @@
 	
 	/// <summary>
 	/// Each path must exist in the scene hierarchy. GameObject.Find returns null for a missing
-	/// path, and the GetComponent call on it then throws.
+	/// path, and the GetComponent call on it then throws. Each digit column expects children
+	/// named 0, 1, 2 and so on under its own path.
 	/// </summary>
 	public virtual void InitializeRaceTimeDigits() {
 		this.GUITextureRHolderMinutes = (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/Minutes")).GetComponent(typeof(GUITexture));
@@ -202,120 +203,40 @@
 		this.GUITextureRHolderDoublePointFirst.guiTexture.texture = (Texture2D)Resources.Load("Numbers/DoublePoint", typeof(Texture2D));
 		this.GUITextureRHolderDoublePointSecond.guiTexture.texture = (Texture2D)Resources.Load("Numbers/DoublePoint", typeof(Texture2D));
 		
+		// Textures Numbers/0 to Numbers/9 are loaded in order, so the texture at list index i is
+		// the digit i. They are loaded before the columns, which bind them as they are found.
+		for ( int i = 0; i < 10; i++ ) {
+			ListOfNumberTextures.Add( (Texture2D)(Resources.Load("Numbers/" + i, typeof(Texture2D)) ) );
+		}
+		
 		// These lists are appended to and never cleared here, so index 0 to 9 stays tied to the
 		// first objects found.
-		ListOfRMinutes.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/Minutes/0") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRMinutes.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/Minutes/1") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRMinutes.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/Minutes/2") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRMinutes.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/Minutes/3") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRMinutes.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/Minutes/4") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRMinutes.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/Minutes/5") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRMinutes.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/Minutes/6") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRMinutes.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/Minutes/7") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRMinutes.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/Minutes/8") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRMinutes.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/Minutes/9") ).GetComponent(typeof(GUITexture)) ) ;
-		
-		// All digit objects start hidden; only the one matching the current value is meant to be
-		// shown later.
-		this.ListOfRMinutes[0].gameObject.SetActive(false);
-		this.ListOfRMinutes[1].gameObject.SetActive(false);
-		this.ListOfRMinutes[2].gameObject.SetActive(false);
-		this.ListOfRMinutes[3].gameObject.SetActive(false);
-		this.ListOfRMinutes[4].gameObject.SetActive(false);
-		this.ListOfRMinutes[5].gameObject.SetActive(false);
-		this.ListOfRMinutes[6].gameObject.SetActive(false);
-		this.ListOfRMinutes[7].gameObject.SetActive(false);
-		this.ListOfRMinutes[8].gameObject.SetActive(false);
-		this.ListOfRMinutes[9].gameObject.SetActive(false);
-		
-		ListOfROnesOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/0") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROnesOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/1") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROnesOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/2") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROnesOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/3") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROnesOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/4") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROnesOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/5") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROnesOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/6") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROnesOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/7") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROnesOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/8") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROnesOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/9") ).GetComponent(typeof(GUITexture)) ) ;
-		
-		ListOfROnesOfSeconds[0].gameObject.SetActive(false);
-		ListOfROnesOfSeconds[1].gameObject.SetActive(false);
-		ListOfROnesOfSeconds[2].gameObject.SetActive(false);
-		ListOfROnesOfSeconds[3].gameObject.SetActive(false);
-		ListOfROnesOfSeconds[4].gameObject.SetActive(false);
-		ListOfROnesOfSeconds[5].gameObject.SetActive(false);
-		ListOfROnesOfSeconds[6].gameObject.SetActive(false);
-		ListOfROnesOfSeconds[7].gameObject.SetActive(false);
-		ListOfROnesOfSeconds[8].gameObject.SetActive(false);
-		ListOfROnesOfSeconds[9].gameObject.SetActive(false);
-		
-		ListOfROneTenthOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/0") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROneTenthOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/1") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROneTenthOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/2") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROneTenthOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/3") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROneTenthOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/4") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROneTenthOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/5") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROneTenthOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/6") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROneTenthOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/7") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROneTenthOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/8") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfROneTenthOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/9") ).GetComponent(typeof(GUITexture)) ) ;
-			
-		ListOfROneTenthOfSeconds[0].gameObject.SetActive(false);
-		ListOfROneTenthOfSeconds[1].gameObject.SetActive(false);
-		ListOfROneTenthOfSeconds[2].gameObject.SetActive(false);
-		ListOfROneTenthOfSeconds[3].gameObject.SetActive(false);
-		ListOfROneTenthOfSeconds[4].gameObject.SetActive(false);
-		ListOfROneTenthOfSeconds[5].gameObject.SetActive(false);
-		ListOfROneTenthOfSeconds[6].gameObject.SetActive(false);
-		ListOfROneTenthOfSeconds[7].gameObject.SetActive(false);
-		ListOfROneTenthOfSeconds[8].gameObject.SetActive(false);
-		ListOfROneTenthOfSeconds[9].gameObject.SetActive(false);
+		// Each column is set up from its own path. All digit objects start hidden, since only the
+		// one matching the current value is meant to be shown later, and each carries the
+		// texture for its own digit.
+		InitializeDigitColumn(ListOfRMinutes, "GUITextures/RaceTimeDigits/Minutes", 10);
+		
+		InitializeDigitColumn(ListOfROnesOfSeconds, "GUITextures/RaceTimeDigits/OnesOfSeconds", 10);
+		
+		InitializeDigitColumn(ListOfROneTenthOfSeconds, "GUITextures/RaceTimeDigits/OneTenthOfSeconds", 10);
 		
 		// Tens of seconds only ranges 0 to 5 because seconds are below 60, so only six objects are
 		// needed.
-		ListOfRTensOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/TensOfSeconds/0") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRTensOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/TensOfSeconds/1") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRTensOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/TensOfSeconds/2") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRTensOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/TensOfSeconds/3") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRTensOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/TensOfSeconds/4") ).GetComponent(typeof(GUITexture)) ) ;
-		ListOfRTensOfSeconds.Add( (GUITexture)(GameObject.Find("GUITextures/RaceTimeDigits/TensOfSeconds/5") ).GetComponent(typeof(GUITexture)) ) ;
-			
-		ListOfRTensOfSeconds[0].gameObject.SetActive(false);
-		ListOfRTensOfSeconds[1].gameObject.SetActive(false);
-		ListOfRTensOfSeconds[2].gameObject.SetActive(false);
-		ListOfRTensOfSeconds[3].gameObject.SetActive(false);
-		ListOfRTensOfSeconds[4].gameObject.SetActive(false);
-		ListOfRTensOfSeconds[5].gameObject.SetActive(false);
-		
-		
-		// Textures Numbers/0 to Numbers/9 are loaded in order, so the texture at list index i is
-		// the digit i.
-		for ( int i = 0; i < 10; i++ ) {
-			ListOfNumberTextures.Add( (Texture2D)(Resources.Load("Numbers/" + i, typeof(Texture2D)) ) );
-		}
-		
-		// Each child is bound by list position, so the child found at path n gets the texture for
-		// n. The six tens objects use textures 0 to 5.
-		int counter = 0;
-		foreach (GUITexture tex in ListOfRMinutes) {
-			tex.guiTexture.texture = ListOfNumberTextures[counter];
-			counter++;
-		}
-		counter = 0;
-		foreach (GUITexture tex in ListOfROnesOfSeconds) {
-			tex.guiTexture.texture = ListOfNumberTextures[counter];
-			counter++;
-		}
-		counter = 0;
-		foreach (GUITexture tex in ListOfROneTenthOfSeconds) {
-			tex.guiTexture.texture = ListOfNumberTextures[counter];
-			counter++;
-		}
-		counter = 0;
-		foreach (GUITexture tex in ListOfRTensOfSeconds) {
-			tex.guiTexture.texture = ListOfNumberTextures[counter];
-			counter++;
+		InitializeDigitColumn(ListOfRTensOfSeconds, "GUITextures/RaceTimeDigits/TensOfSeconds", 6);
+	}
+	
+	/// <summary>
+	/// Finds the children named 0 to count - 1 under the given path and appends them to the list
+	/// in that order, so list index n holds the child named n. Each one is hidden and given the
+	/// texture for its own digit, so ListOfNumberTextures must already hold at least count
+	/// entries.
+	/// </summary>
+	public virtual void InitializeDigitColumn(List<GUITexture> column, string path, int count) {
+		for (int digit = 0; digit < count; digit++) {
+			GUITexture tex = (GUITexture)(GameObject.Find(path + "/" + digit)).GetComponent(typeof(GUITexture));
+			column.Add(tex);
+			tex.gameObject.SetActive(false);
+			tex.guiTexture.texture = ListOfNumberTextures[digit];
 		}
 	}
 }
